The swipeable photo list builds a brand-new row every time Android asks for one. It ignores the recycled row the list offers, so each row is inflated again and its views are looked up again. This happens on every scroll step and on every collection change, which redraws all visible rows. With a long gallery, scrolling creates views all the time. The adapter should reuse the rows the list hands back and rebind them to the item at their position. Thumbnails, names, state, button texts and the delete and send callbacks must behave exactly as they do now.

Today GetView reads the item at the position and always inflates swipe_list_row with a null root. It then calls FindViewById six times: thumbnail, name, state text, state icon, delete button and send button. It fills them in and attaches fresh Click lambdas to both buttons. The convertView parameter is never looked at. A comment in the method says this is deliberate: since the row is always fresh, each button gets exactly one click handler. That is the real reason recycling was avoided. A naive reuse of convertView would add another handler on every bind, and one click would then fire the delete or send callback several times, once for every item the row had ever shown.

The cost is easy to see. Say twenty photos are in the collection and eight rows fit on screen. Each scroll step that brings one row into view gives one inflate and six lookups, plus two new closures. Also, the constructor hooks CollectionChanged to NotifyDataSetChanged. So deleting one photo makes the list ask again for every visible row, and all eight are inflated again. On a gallery the user scrolls through often, that is a lot of layout inflation for rows whose structure never changes.

I want the usual holder approach, shaped so the single-handler guarantee still holds. When a row is inflated, I look up its views once and keep them in a small holder object stored on the row's Tag. The holder also carries the view model the row currently shows. The two Click handlers are attached only then, at inflation time. They read the item from the holder when the click happens, instead of capturing a local variable. A recycled row keeps its one handler per button, and that handler always reports whatever item the row shows at that moment.

This also keeps what the existing comment on the delete handler promises. That comment says the view model, not the position, goes to the callback, so the callback gets the row's own item even if positions shift. With the holder, the object passed is still the CapturedImageViewModel the row displays. After a removal, NotifyDataSetChanged makes the list rebind the visible rows, and each holder's Item moves to its new model before the user can click again. Callers still see OnElementDeleteClicked and OnElementResendClicked called with a view model, as today.

The holder has to go on View.Tag, which takes a Java.Lang.Object. So the holder type derives from Java.Lang.Object. That is the normal Xamarin.Android way and needs no new import if I write the base type fully qualified. I keep it as a private nested class. Nothing outside the adapter needs it, and the renderer only builds the adapter, checks its type and sets the two callbacks.

To decide whether to reuse, I check convertView's Tag with an "as" cast. If convertView is null, or its Tag is not one of our holders, I inflate exactly as now, with the same layout and the same null root. Any row that reaches the bind step is then either new or one this adapter built itself. Keeping the null root matters: passing the parent would change how the row's layout parameters are resolved, and that is not part of this task.

The button texts come from Translate("Delete") and Translate("Recognize"). They do not depend on the item, so I set them once when the holder is created. They still fall back to the key when the localization manager is missing or returns null, because Translate itself is untouched. Everything that depends on the item is set on every bind, and each setting covers both outcomes. The thumbnail gets either a decoded bitmap or the placeholder resource. The state text and the state icon are each set to Visible or Gone. The state icon resource always comes from StateIcon. The send button is set Visible or Gone from CanSynchronize. So a recycled row cannot keep a stale value from the item it showed before. That is the main thing to get right, and I check every property rather than relying on defaults.

Here is an example. Row A first shows a Recognized photo with CanSynchronize false. Now it is recycled for an Unrecognized photo with CanSynchronize true and no thumbnail bytes. Today a new row would be inflated and all of that would be set from scratch. With recycling, the same views are rebound. The thumbnail gets ic_gallery_item_photo_vector because raw is null. The state icon gets ic_gallery_item_error_round. The send button becomes Visible. Clicking send calls OnElementResendClicked with the Unrecognized item, once.

A second example shows the handler question. The same row is bound three times, to items X, Y and then Z. Under a naive reuse, a click on delete would call the callback for X, Y and Z. Under the new code there is a single handler, and it calls OnElementDeleteClicked once with Z.

One edge case is left that I cannot settle from the adapter alone. The row has a back view that appears when the row is swiped open. A row recycled while open might come back still showing its buttons. Swipe list implementations usually track open positions and reset the row's offset when it is reused, and the renderer's touch handling probably works with that list. Still, I need to check on a device that a row scrolled away while open comes back closed. Thumbnail decoding stays on every bind as today. Caching bitmaps is a separate concern, so I leave it out.

The file's header comment describes rows being built per call. The comment inside GetView explicitly says convertView is not reused. Both of those become false, so I rewrite them to describe recycling and the handlers being wired once per row. The comment about only unanswered photos being sendable stays with the visibility line. The comment about the item, not the position, being passed moves to where the handlers are now attached.

A test should bind one row to two items with different states in turn, passing the first returned view back as convertView. It should assert that the same view instance comes back. It should check that thumbnail, state icon, state text visibility and send visibility match the second item. It should also check that one click on each button calls its callback exactly once, with the second item. Another case should pass a convertView whose Tag is not a holder and confirm that a fresh row is inflated.

@@ -1,8 +1,9 @@
 /*
  * Binds an observable collection of captured-photo view models to Android list rows. Any change to
- * the collection redraws the list. Each row built by GetView shows the item's thumbnail, name and
- * state, and wires its delete and send buttons to the settable callbacks, which receive the row's
- * view model.
+ * the collection redraws the list. Rows are recycled: GetView reuses a row the list hands back and
+ * rebinds it to the item at its position, showing thumbnail, name and state. Each row's delete and
+ * send buttons are wired once to the settable callbacks, which receive the view model the row
+ * shows when clicked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Rows of the swipeable photo list: the front view shows thumbnail, weed name and state; the
-    /// back view, shown when a row is swiped open, holds the delete and send buttons.
+    /// back view, shown when a row is swiped open, holds the delete and send buttons. Row views
+    /// are looked up once per inflated row and kept in a holder on the row's Tag.
     /// </summary>
     public class SwipableListAdapter : BaseAdapter<CapturedImageViewModel>
     {
@@ -55,37 +57,37 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = _items[position];
-            // A fresh row is inflated on every call and convertView is not reused, so each button
-            // gets exactly one click handler.
-            var view = _activity.LayoutInflater.Inflate(Resource.Layout.swipe_list_row, null);
+            // A row handed back for recycling is reused when it carries a holder from this
+            // adapter; otherwise a fresh row is inflated and its views are looked up once.
+            var view = convertView;
+            var holder = view?.Tag as RowHolder;
+            if (holder == null)
+            {
+                view = _activity.LayoutInflater.Inflate(Resource.Layout.swipe_list_row, null);
+                holder = CreateHolder(view);
+                view.Tag = holder;
+            }
+            // The click handlers wired in CreateHolder read this, so they report the item the
+            // row shows now.
+            holder.Item = item;
 
-            var thumbnail = view.FindViewById<ImageView>(Resource.Id.swipe_row_thumbnail);
             var raw = item.Image.ThumbnailRawData;
-            // The thumbnail bytes are decoded on each call; without them a placeholder photo icon
-            // is shown.
+            // The thumbnail bytes are decoded on each bind; without them a placeholder photo icon
+            // is shown. Every row property is set on each bind, so a recycled row keeps nothing
+            // from the item it showed before.
             if (raw != null)
-                thumbnail.SetImageBitmap(BitmapFactory.DecodeByteArray(raw, 0, raw.Length));
+                holder.Thumbnail.SetImageBitmap(BitmapFactory.DecodeByteArray(raw, 0, raw.Length));
             else
-                thumbnail.SetImageResource(Resource.Drawable.ic_gallery_item_photo_vector);
+                holder.Thumbnail.SetImageResource(Resource.Drawable.ic_gallery_item_photo_vector);
 
-            view.FindViewById<TextView>(Resource.Id.swipe_row_name).Text = item.PlantLocalName;
-            var state = view.FindViewById<TextView>(Resource.Id.swipe_row_state);
-            state.Text = item.OverlayInformation;
-            state.Visibility = item.DisplayOverlayInformation ? ViewStates.Visible : ViewStates.Gone;
-            var stateIcon = view.FindViewById<ImageView>(Resource.Id.swipe_row_state_icon);
-            stateIcon.SetImageResource(StateIcon(item.Image.State));
-            stateIcon.Visibility = item.ShowImageState ? ViewStates.Visible : ViewStates.Gone;
+            holder.Name.Text = item.PlantLocalName;
+            holder.State.Text = item.OverlayInformation;
+            holder.State.Visibility = item.DisplayOverlayInformation ? ViewStates.Visible : ViewStates.Gone;
+            holder.StateIcon.SetImageResource(StateIcon(item.Image.State));
+            holder.StateIcon.Visibility = item.ShowImageState ? ViewStates.Visible : ViewStates.Gone;
 
-            var delete = view.FindViewById<Button>(Resource.Id.swipe_row_delete);
-            delete.Text = Translate("Delete");
-            // The captured item is passed rather than the position, so the callback gets this
-            // row's view model even if positions shift later.
-            delete.Click += (sender, e) => OnElementDeleteClicked?.Invoke(item);
-            var send = view.FindViewById<Button>(Resource.Id.swipe_row_send);
-            send.Text = Translate("Recognize");
             // Only a photo not yet answered by the server can be sent.
-            send.Visibility = item.CanSynchronize ? ViewStates.Visible : ViewStates.Gone;
-            send.Click += (sender, e) => OnElementResendClicked?.Invoke(item);
+            holder.Send.Visibility = item.CanSynchronize ? ViewStates.Visible : ViewStates.Gone;
             return view;
         }
 
@@ -93,6 +95,31 @@
         /// A missing manager or a null translation leaves the key as the text.
         /// </summary>
         private string Translate(string key) => _localizationManager?.GetLocalizedString(key) ?? key;
+
+        /// <summary>
+        /// Looks up the views of a freshly inflated row and wires its buttons. This runs once per
+        /// inflated row, so each button gets exactly one click handler however often the row is
+        /// recycled.
+        /// </summary>
+        private RowHolder CreateHolder(View view)
+        {
+            var holder = new RowHolder
+            {
+                Thumbnail = view.FindViewById<ImageView>(Resource.Id.swipe_row_thumbnail),
+                Name = view.FindViewById<TextView>(Resource.Id.swipe_row_name),
+                State = view.FindViewById<TextView>(Resource.Id.swipe_row_state),
+                StateIcon = view.FindViewById<ImageView>(Resource.Id.swipe_row_state_icon),
+                Delete = view.FindViewById<Button>(Resource.Id.swipe_row_delete),
+                Send = view.FindViewById<Button>(Resource.Id.swipe_row_send)
+            };
+            holder.Delete.Text = Translate("Delete");
+            holder.Send.Text = Translate("Recognize");
+            // The row's current view model is passed rather than the position, so the callback
+            // gets the item the row shows even if positions shift later.
+            holder.Delete.Click += (sender, e) => OnElementDeleteClicked?.Invoke(holder.Item);
+            holder.Send.Click += (sender, e) => OnElementResendClicked?.Invoke(holder.Item);
+            return holder;
+        }
 
         /// <summary>
         /// Any other state shows the plain photo icon, the same one used when a thumbnail is
@@ -112,5 +139,25 @@
                     return Resource.Drawable.ic_gallery_item_photo_vector;
             }
         }
+
+        /// <summary>
+        /// Views of one row, kept on the row's Tag, plus the view model the row currently shows.
+        /// </summary>
+        private class RowHolder : Java.Lang.Object
+        {
+            public ImageView Thumbnail { get; set; }
+
+            public TextView Name { get; set; }
+
+            public TextView State { get; set; }
+
+            public ImageView StateIcon { get; set; }
+
+            public Button Delete { get; set; }
+
+            public Button Send { get; set; }
+
+            public CapturedImageViewModel Item { get; set; }
+        }
     }
 }
